When a server has no 启用网店功能 setting, loading the server settings leaves the online shop feature in whatever state it was already in. A reload, for example for another account set, can therefore carry the previous state over. A missing setting should mean the feature is off, as its read default already says.

Most other on/off settings repeat their name and default in two places each, which is how such a gap goes unnoticed. State each of these once, and keep their present results, including 保存员工操作 being on when missing. Leave 免注册版本 as it is.

The loader handles its on/off settings with a repeated four-line shape. It asks Public_Method.GetServerSetting whether the named setting exists, reads it with GetServerSettingValue_Bool if the answer is 1, turns the result into 1 or 0, and otherwise assigns a literal in an else branch. Every such block carries the setting name twice and the default twice, once as a bool in the read and once as an int in the else.

The block for 启用网店功能 breaks that shape. It has the existence check and the read with a default of false, but no else. When the check returns anything other than 1, neither is_启用网店功能 nor MyApp.is_启用网点功能 is assigned, and the comment above it says plainly that they keep whatever they held before. That is the actual defect. The rest of the repetition is what makes it easy to miss, because a missing else looks like nothing at all among so many near-identical blocks.

It matters because the loader can run more than once in a process. The account-set form calls LoadAll_ServerSetting and branches on a false result, so a user who moves from one account set to another probably goes through it again. Suppose the first server stores 启用网店功能 as true. Under the present lines is_启用网店功能 becomes true and MyApp.is_启用网点功能 becomes 1. If the second server has no such setting, the check is not 1, the body is skipped, and the pair stays at true and 1 although nothing on that server asks for it. Under the new lines the same second load gives false and 0.

The smallest cure would be an else branch on that one block. It would fix the symptom, but it would also add one more copy of a default that has to agree with another copy a few lines away. I prefer to move the check, the read and the fallback into one private function that takes the setting name, the default and the table, and returns a bool. A caller then cannot forget the missing case, because there is always a value to assign.

I considered dropping the existence check altogether and relying on the default passed to GetServerSettingValue_Bool, which would be shorter still. I am not doing that. Whether that method treats a missing row exactly as GetServerSetting does lives elsewhere, and the present code always checks first for these settings. Keeping both calls, in the same order and with the same arguments, means the ordinary settings cannot change their results through an assumption of mine.

The table argument stays for the same reason. Each existence check currently passes dt_ServerSetting, and the call probably refills it. I pass the same table through the new function instead of creating one per call, so whatever those calls do to it today still happens. The read itself does not receive the table in these blocks, and I keep it that way.

The function returns a bool and not an int because the shop setting needs both forms: is_启用网店功能 is used as a condition, while the MyApp field takes 1 or 0. Returning an int would force a comparison back to bool for that one case. With a bool, the MyApp assignments keep the same conditional to 1 or 0 that they have now, so their types are not in question either.

The defaults need care, since they are not all alike. 保存员工操作 is on when missing: today the else assigns 1, and with a default of true the new call also ends at 1. If it is stored as false, both versions give 0. 双击退货, 链接进销存, 登陆时自动校验库存, 开启成本核算, 启动成本计算 and 允许负库存出单 all read with false and fall back to 0, so a default of false reproduces both branches. In each of these blocks the two copies of the default agree, which is what allows them to be merged into one argument without a change in outcome.

Two neighbours with an else branch stay written out. The 免注册版本 block has the same shape, but it is not an everyday preference, and I do not want a tidy-up of ordinary switches to touch it. The 成本计算方法 setting compares a stored string and is not a bool, so the function does not fit it. The comment that described every block as following one pattern is no longer accurate, so it has to say which settings use the shared read and what a missing one means. The note about the absent else branch must go too, because it would now be false.

There is one edge to be clear about. The function treats every result other than 1 as missing, just as the existing else branches do. If a lookup fails for some other reason in the middle of a load, the shop feature now goes off, where before it would have held its earlier state. That matches how the other switches already behave, and it is more predictable than a value left over from an earlier load.

One thing still has to be checked: whether some other code deliberately sets the shop flag before this load runs and counts on a missing setting to leave it alone. The read default of false suggests that off is the intended meaning of no answer, so I think it unlikely, but a search for assignments to is_启用网店功能 and MyApp.is_启用网点功能 should settle it before release.

A test should pin down the reload first: load with 启用网店功能 stored as true, load again with it absent, and expect false and 0. It should then cover the ordinary switches in three states, stored true, stored false and absent, expecting 1, 0 and the default. 保存员工操作 deserves its own absent case expecting 1, since it is the only one of them whose default is on and the easiest to get wrong in a later change.

@@ -4,7 +4,8 @@
  * continues only when that call returns 1. It then fills the shared payment object through
  * LoadAll_PayMent, passing that same table. After that it looks up each named setting in turn, and
  * stores its boolean or string value in a MyApp field as 1 or 0, or in a global field. A fixed
- * default is used when the setting is missing.
+ * default is used when the setting is missing. Ordinary on/off settings are read through
+ * ReadServerSwitch, so that each one names its setting and its default only once.
  */
 using System;
 using System.Data;
@@ -29,66 +30,55 @@
                 // A false result here aborts before any flag below is set.
                 if (!LoadAll_PayMent(dt_ServerSetting)) return false;
 
-                // Each block below follows one pattern: check that the named setting exists, then
-                // read it with a default. If it is missing, the else branch sets the field. Here a
-                // missing setting means 1 (on), unlike the blocks after it, which fall back to 0.
-                if (Public_Method.GetServerSetting(新建_服务器券, "名称", "保存员工操作", dt_ServerSetting) == 1)
-                    MyApp.保存员工操作记录 = Public_Method.GetServerSettingValue_Bool(新建_服务器券, "保存员工操作", true) ? 1 : 0;
-                else
-                    MyApp.保存员工操作记录 = 1;
-                if (Public_Method.GetServerSetting(新建_服务器券, "名称", "双击退货", dt_ServerSetting) == 1)
-                    MyApp.双击单元格弹出退货对话框 = Public_Method.GetServerSettingValue_Bool(新建_服务器券, "双击退货", false) ? 1 : 0;
-                else
-                    MyApp.双击单元格弹出退货对话框 = 0;
-                if (Public_Method.GetServerSetting(新建_服务器券, "名称", "链接进销存", dt_ServerSetting) == 1)
-                    MyApp.Is链接进销存System = Public_Method.GetServerSettingValue_Bool(新建_服务器券, "链接进销存", false) ? 1 : 0;
-                else
-                    MyApp.Is链接进销存System = 0;
-                if (Public_Method.GetServerSetting(新建_服务器券, "名称", "登陆时自动校验库存", dt_ServerSetting) == 1)
-                    MyApp.登陆时自动校验库存 = Public_Method.GetServerSettingValue_Bool(新建_服务器券, "登陆时自动校验库存", false) ? 1 : 0;
-                else
-                    MyApp.登陆时自动校验库存 = 0;
+                // Ordinary on/off settings go through ReadServerSwitch. The second argument is the
+                // value used when the setting is missing: 保存员工操作 is then on, and every other
+                // setting read this way is off.
+                MyApp.保存员工操作记录 = ReadServerSwitch("保存员工操作", true, dt_ServerSetting) ? 1 : 0;
+                MyApp.双击单元格弹出退货对话框 = ReadServerSwitch("双击退货", false, dt_ServerSetting) ? 1 : 0;
+                MyApp.Is链接进销存System = ReadServerSwitch("链接进销存", false, dt_ServerSetting) ? 1 : 0;
+                MyApp.登陆时自动校验库存 = ReadServerSwitch("登陆时自动校验库存", false, dt_ServerSetting) ? 1 : 0;
                 if (Public_Method.GetServerSetting(新建_服务器券, "名称", "免注册版本", dt_ServerSetting) == 1)
                     MyApp.is_免注册版 = Public_Method.GetServerSettingValue_Bool(新建_服务器券, "免注册版本", false) ? 1 : 0;
                 else
                     MyApp.is_免注册版 = 0;
-                // There is no else branch, so when this setting is missing, is_启用网店功能 and
-                // MyApp.is_启用网点功能 keep whatever values they held before.
-                if (Public_Method.GetServerSetting(新建_服务器券, "名称", "启用网店功能", dt_ServerSetting) == 1)
-                {
-                    is_启用网店功能 = Public_Method.GetServerSettingValue_Bool(新建_服务器券, "启用网店功能", false);
-                    MyApp.is_启用网点功能 = is_启用网店功能 ? 1 : 0;
-                }
+                // Both fields are assigned on every load, so a missing setting turns the feature
+                // off and no value is carried over from an earlier load.
+                is_启用网店功能 = ReadServerSwitch("启用网店功能", false, dt_ServerSetting);
+                MyApp.is_启用网点功能 = is_启用网店功能 ? 1 : 0;
                 // The current time is the fallback. When the setting exists, its string is parsed,
                 // and the current time's string is also the read default.
                 DateTime e = MyDateTime.Now;
                 if (Public_Method.GetServerSetting(新建_服务器券, "名称", "最后抓包时间", dt_ServerSetting) == 1)
                     e = MyDateTime.Parse(Public_Method.GetServerSettingValue_Str(新建_服务器券, "最后抓包时间", MyDateTime.Now.ToString()));
                 dt_最后抓包时间 = e;
-                if (Public_Method.GetServerSetting(新建_服务器券, "名称", "开启成本核算", dt_ServerSetting) == 1)
-                    MyApp.开启成本核算 = Public_Method.GetServerSettingValue_Bool(新建_服务器券, "开启成本核算", false) ? 1 : 0;
-                else
-                    MyApp.开启成本核算 = 0;
-                if (Public_Method.GetServerSetting(新建_服务器券, "名称", "启动成本计算", dt_ServerSetting) == 1)
-                    MyApp.启动成本计算 = Public_Method.GetServerSettingValue_Bool(新建_服务器券, "启动成本计算", false) ? 1 : 0;
-                else
-                    MyApp.启动成本计算 = 0;
+                MyApp.开启成本核算 = ReadServerSwitch("开启成本核算", false, dt_ServerSetting) ? 1 : 0;
+                MyApp.启动成本计算 = ReadServerSwitch("启动成本计算", false, dt_ServerSetting) ? 1 : 0;
                 // A stored string equal to the name of 移动加权平均法 gives 1. Any other stored string
                 // gives 2, and a missing setting gives 1.
                 if (Public_Method.GetServerSetting(新建_服务器券, "名称", "成本计算方法", dt_ServerSetting) == 1)
                     MyApp.成本计算方法 = Public_Method.GetServerSettingValue_Str(新建_服务器券, "成本计算方法", Type_成本核算.移动加权平均法.ToString().ToString()) == Type_成本核算.移动加权平均法.ToString() ? 1 : 2;
                 else
                     MyApp.成本计算方法 = 1;
-                if (Public_Method.GetServerSetting(新建_服务器券, "名称", "允许负库存出单", dt_ServerSetting) == 1)
-                    MyApp.is允许负库存出单 = Public_Method.GetServerSettingValue_Bool(新建_服务器券, "允许负库存出单", false) ? 1 : 0;
-                else
-                    MyApp.is允许负库存出单 = 0;
+                MyApp.is允许负库存出单 = ReadServerSwitch("允许负库存出单", false, dt_ServerSetting) ? 1 : 0;
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Reads one on/off server setting. Returns defaultValue when the existence check gives
+        /// any result other than 1, and also passes it as the default of the read itself.
+        /// </summary>
+        /// <param name="name">Name of the setting, as stored under 名称</param>
+        /// <param name="defaultValue">Value of the switch when the setting is missing</param>
+        /// <param name="dt">Table handed to the existence check</param>
+        private static bool ReadServerSwitch(string name, bool defaultValue, DataTable dt)
+        {
+            if (Public_Method.GetServerSetting(新建_服务器券, "名称", name, dt) != 1)
+                return defaultValue;
+            return Public_Method.GetServerSettingValue_Bool(新建_服务器券, name, defaultValue);
         }
         /// <summary>
         /// Creates the shared payment object on the first call and reuses it after that,
